A tick column created without an image for its "has a value" state draws nothing for the rows that should be ticked. If there is no image for the blank state either, a set row and an unset row look identical, so the column tells the user nothing. The class evidently means to have a standard check circle for this case, but it never appears. Leaving that image out should give the check circle, whether the column is created with a header image or header text. Images that are supplied, the blank-state image, the headers and the filter should stay as they are.

The field Data in DynamicTickColumn is declared with Lucide.check_circle as its initial value, which reads as a default for the picture that marks a non-default property. Both public constructors then run Data = data without looking at the argument. Field initialisers run before the constructor body, so the check circle is always replaced, and when the argument is null it is replaced by null. The comment above the field admits exactly this. The default is dead code, even though the data parameter is an ImageSource? and so openly accepts null.

The effect shows in the grid. The comment at the top of the file says the column shows an image depending on whether the property holds a non-default value. Image is set to GetImage, which presumably hands back Data for such rows and NoData for the others. With Data null, the rows that ought to be ticked get no picture. If nodata is null as well, which is a natural choice for a plain tick, both states come out empty while the (Blank) and (Not Blank) filter still tells them apart through HasData.

Take a column over a bool property built with a null header, null data and null nodata. Under the present lines Data ends as null and NoData as null, so true and false rows have the same empty image. With the fallback, Data ends as Lucide.check_circle and NoData stays null, so only the true rows have a picture to show. Now take the text-header constructor with header "Default", null data and Lucide.circle_alert for nodata. Today that gives null and the alert; afterwards it gives the check circle and the alert.

The smallest repair would be data ?? Lucide.check_circle in each constructor. I don't want the rule written twice, because the duplication is part of how this went wrong: the two bodies repeat the same assignments to Data, NoData, Property, Image and GetFilter, and differ only in whether they set Header or HeaderText. I would rather have one private constructor own the shared set-up, including the fallback, and let both public ones chain to it and set just their own header. Resolving the null when the image is drawn would also work, but it would leave a field whose value doesn't say what the column shows.

Chaining needs some care with overloads. The private constructor takes the property, two images and an action. The header-image constructor also accepts four arguments, but its fourth is an ImageSource?, so an ActionDelegate? cannot bind to it, and the text constructor wants a string in second place. From outside the class the private constructor is not accessible and so is no candidate. The timesheet grid, which passes an expression and three images, therefore still binds to the header-image constructor. The public signatures keep their parameters and optional action.

One order does change: Header or HeaderText is now assigned after Image and GetFilter instead of before them. Both of those only store delegates here, so nothing in these constructors reads the header early. I expect the inherited setters to be simple, but that is worth a quick check. The call to the base constructor keeps the same arguments, r => null and the action.

The visible change is limited to callers that pass null for data. The kanban priority grid passes a null header and a null blank image but supplies Lucide.check_circle itself, so it gets the same result. A caller that passes null on purpose, to mark only the unset rows, would now see a check circle on the set ones. That follows from the request, but the remaining call sites should be checked for it. A null nodata must stay null, since an empty cell is a reasonable way to show a blank value, and a null header must not gain an image.

A test should build the column through each public constructor with null data and check that a row with a non-default value yields the check circle, while a default value yields exactly the nodata that was passed, null included. It should also pass a different image such as Lucide.circle_alert as data and expect that one back, so the fallback never overrides a real choice. Finally, it should confirm that the header image or header text survives the chaining and that the filter still offers (Blank) and (Not Blank). The comment on Data has to change too, because it describes the behaviour being removed.

@@ -2,7 +2,8 @@
  * Two action columns: one hands each row itself to a caller-supplied element builder, and one
  * shows an image depending on whether a property of the row's object holds a non-default value.
  * The tick column uses its header image for the null row and offers a Blank / Not Blank filter
- * over the same test.
+ * over the same test. It falls back to a check circle when no image is given for the
+ * non-default values.
  */
 using System;
 using System.Windows;
@@ -40,18 +41,21 @@
     {
         private readonly ImageSource? Header;
         /// <summary>
-        /// This initializer is overwritten by both constructors, even when they are passed null.
+        /// Image for a non-default value; a check circle if the caller did not provide one.
         /// </summary>
-        private readonly ImageSource? Data = Lucide.check_circle;
+        private readonly ImageSource? Data;
         private readonly ImageSource? NoData;
 
         private readonly System.Linq.Expressions.Expression<Func<T, P>> Property;
 
-        public DynamicTickColumn(System.Linq.Expressions.Expression<Func<T, P>> property,
-            ImageSource? header, ImageSource? data, ImageSource? nodata, ActionDelegate? action = null) : base(r => null, action)
+        /// <summary>
+        /// Common set-up for both public constructors, which only differ in their header.
+        /// </summary>
+        private DynamicTickColumn(System.Linq.Expressions.Expression<Func<T, P>> property,
+            ImageSource? data, ImageSource? nodata, ActionDelegate? action) : base(r => null, action)
         {
-            Header = header;
-            Data = data;
+            // Only data has a fallback: a null nodata means that blank values show no image.
+            Data = data ?? Lucide.check_circle;
             NoData = nodata;
             Property = property;
             Image = GetImage;
@@ -62,14 +66,15 @@
         }
 
         public DynamicTickColumn(System.Linq.Expressions.Expression<Func<T, P>> property,
-            string? header, bool dummy, ImageSource? data, ImageSource? nodata, ActionDelegate? action = null) : base(r => null, action)
+            ImageSource? header, ImageSource? data, ImageSource? nodata, ActionDelegate? action = null) : this(property, data, nodata, action)
+        {
+            Header = header;
+        }
+
+        public DynamicTickColumn(System.Linq.Expressions.Expression<Func<T, P>> property,
+            string? header, bool dummy, ImageSource? data, ImageSource? nodata, ActionDelegate? action = null) : this(property, data, nodata, action)
         {
             HeaderText = header;
-            Data = data;
-            NoData = nodata;
-            Property = property;
-            Image = GetImage;
-            GetFilter = () => { return new StaticColumnFilter<bool>(HasData, new Tuple<string, bool>("(Blank)", false), new Tuple<string, bool>("(Not Blank)", true)); };
         }
 
         private ImageSource? GetImage(CoreRow? row)
